The selection flags kept beside the editor's data drift out of step whenever a single line is inserted or deleted. Adding an empty line, deleting a line, deleting an empty line, or the trailing cleanup after a delete all shift the items, but the flags stay at their old indexes. Afterwards the wrong items appear selected, so copying or bulk-deleting acts on neighbours of what the user picked. A bulk delete can also report success when nothing in data is selected. Every single-line insert or delete should move the flags together with their items.

The editor keeps three things that describe the same sequence of items. These are the data list, each line control's IndexInParent, and m_listInterface, which holds one selection flag per data index. The header comment promises that all three stay in step. The comment on m_listInterface adds that the list may be shorter than data and that getInterfaceData grows it on demand. In practice only delMulSel honours the parallel indexing: whenever it calls data.RemoveAt(i) it also calls m_listInterface.RemoveAt(i).

The other mutating paths touch data and IndexInParent but leave the flags alone. delLine calls data.RemoveAt(indexInData). When no content follows, it may also call data.RemoveRange(bFindLast + 1, eFindAlt - bFindLast - 1) to cut trailing empty items. preAddEmptyLine calls data.Insert(dataIndex + ctrIndex, ...). delEmptyLine calls data.RemoveAt(indexInData). None of these changes m_listInterface. After any of them, every flag from the changed position onward describes a different item than before.

The line controls set the flags through getInterfaceData(IndexInParent).bSel, so a user can select items and then insert or delete a line. That happens naturally, because Enter adds an empty line, Backspace or Delete removes an empty one, and a line control can call delLine on itself. copyMulSel and delMulSel then read the stale flags.

Here is an insert case. Data is a, b, c, the flags are F, F, T, so c is selected, and dataIndex is 0. preAddEmptyLine on the control showing b gives ctrIndex 1 and inserts at index 1, so data becomes a, empty, b, c. The flags are still F, F, T. Index 2 is now b, so b reads as selected and c reads as unselected. copyMulSel then copies "b", and delMulSel deletes b and leaves c in place. With the fix, an unselected flag is inserted at index 1, giving F, F, F, T, and c stays the selected item.

Here is a delete case. Data is a, b, c, d, the flags are F, F, F, T, and delLine(1) removes b. Data becomes a, c, d, but the flags are still F, F, F, T. The only set flag sits at index 3, past the end of data, and d at index 2 reads as unselected. delMulSel first tests m_listInterface.FindIndex(m => m.bSel) over the whole flag list. It finds the stale entry, so it returns true, but its loop only walks data indexes 2 down to 0 and removes nothing. It still clears the controls, calls invalidAllLine and raises itemsAltered for a change that never happened. With the fix, the flag at index 1 is removed, giving F, F, T. d is selected and delMulSel deletes it.

The trailing cleanup in delLine has the same problem on a larger scale. Several empty items can disappear at once, and their flags are left behind, past the new end of data. Those leftovers can later make delMulSel report true, as above. If data grows again at those indexes, the leftovers would also mark new items as selected.

My approach is two small private helpers next to getInterfaceData. One removes a run of flags starting at a data index. The other inserts an unselected flag at a data index. Every place that changes data at a position calls one of them right beside the data call, so each data change and its flag change stay together. I prefer this to resynchronising the flags somewhere central, such as invalidAllLine or setCtrData. A central pass cannot know where items moved, so it could only clear or truncate flags. That would quietly drop the user's selection instead of carrying it along.

Both helpers must respect the rule that the flag list may be shorter than data. For removal, if the index is at or past the list's Count, there is nothing to remove. Otherwise the count is clamped to the entries that actually exist, so RemoveRange never throws. For insertion, if the index is greater than Count, no entry exists at that position or after it. Those items are already unselected by default, and an insert changes nothing for them. Only when the index is at most Count does List.Insert add an entry, and then it is valid. Without that guard, inserting into a short flag list, for example at startup, would throw ArgumentOutOfRangeException.

I also considered growing the list with getInterfaceData(index) before each removal or insert, the way delMulSel relies on it. That would allocate flags for every index up to the change just to remove or shift them. It would also blur the documented "may be shorter" contract. The clamped helpers keep the list as short as it already is.

delMulSel already removes flags correctly, because its backward loop calls getInterfaceData(i), which guarantees an entry at i before RemoveAt. I leave it alone so its behaviour stays exactly as it is. clearMulSelData and mulSelAll do not shift indexes, so they need no change either.

In delLine, the flag for the deleted item is removed right after data.RemoveAt(indexInData). This happens before the nextId relinking walk, so the later RemoveRange sees flags that already match the shortened data. The trailing cleanup then removes the same range, bFindLast + 1 with length eFindAlt - bFindLast - 1, from the flags. In preAddEmptyLine, the unselected flag goes in at dataIndex + ctrIndex, the same position as data.Insert. The new empty line therefore starts unselected, and the item that moved down keeps its flag. In delEmptyLine, the flag is removed right after data.RemoveAt(indexInData). The deleted line's own selection disappears with it, and later items move up one place.

Some comments need updating. The doc comment on m_listInterface currently names only delMulSel as keeping the indexes aligned. It should state that every insert and removal in data is mirrored. The delLine comment describing the trailing cleanup should say that the flags of the cut items go too.

Edge cases follow from the guards. An empty flag list, for example after construction or before any selection, makes every helper call a no-op except an insert at index 0, which adds one unselected flag, so nothing changes for users who never multi-select. Deleting the last item when its flag exists removes that flag, and the clamped RemoveRange leaves nothing past the end. Inserting at index 0 with a non-empty flag list shifts every flag down by one, as it should. Callers see no new public members. The existing test expectations, one successful delMulSel followed by a false one, still hold because that path is unchanged. The only visible difference is that selection follows its items.

A test should pin down both examples above. Select c in a, b, c, then call preAddEmptyLine on the line showing b. getInterfaceData(3).bSel should be true and getInterfaceData(2).bSel false. Select d in a, b, c, d, then call delLine(1). delMulSel should return true and leave a and c. A third test should delete the only selected line through delEmptyLine and check that delMulSel then returns false.

@@ -30,8 +30,10 @@
             public bool bSel;
         };
         /// <summary>
-        /// Indexed like data but may be shorter; getInterfaceData grows it on demand, and delMulSel
-        /// removes entries at the same indexes it removes from data.
+        /// Indexed like data but may be shorter; getInterfaceData grows it on demand. Every insert
+        /// into or removal from data is mirrored here at the same index (delLine, delEmptyLine,
+        /// preAddEmptyLine and delMulSel), so each flag keeps following its item. Indexes past
+        /// the end of this list count as unselected.
         /// </summary>
         private List<dataEditorLineInterface> m_listInterface = new List<dataEditorLineInterface>();
 
@@ -56,6 +58,8 @@
                 Models.ModelData.modelGroupData.addDelId(dataCur.cId);
 
                 data.RemoveAt(indexInData);
+                // The deleted item's flag goes with it, so later flags move up with their items.
+                removeInterfaceData(indexInData, 1);
 
 
                 // This assumes listCtrLine[0] shows data index dataIndex; controls after the
@@ -94,9 +98,10 @@
                     string post = eFindAlt == data.Count() ? "-1" : data[eFindAlt].cId;
                     data[bFindLast].nextId = post;
                     // This runs only when no content follows, so only the empty items at the end
-                    // of data are cut.
+                    // of data are cut, together with their selection flags.
                     if( eFindAlt == data.Count() && eFindAlt > bFindLast ) {
                         data.RemoveRange(bFindLast + 1, eFindAlt - bFindLast - 1);
+                        removeInterfaceData(bFindLast + 1, eFindAlt - bFindLast - 1);
                     }
                     Models.ModelData.modelGroupData.addAltId(data[bFindLast].cId);
                 }
@@ -129,6 +134,8 @@
             if (data.Count() > dataIndex + ctrIndex)
             {
                 data.Insert(dataIndex + ctrIndex, new Models.Group.CRetTeamAltContentItemDetail());
+                // The new empty item starts unselected and the shifted items keep their flags.
+                insertInterfaceData(dataIndex + ctrIndex);
 
                 // Focus moves to the start of the item that was on this line, which is now at the
                 // next index.
@@ -317,6 +324,8 @@
                 Models.ModelData.modelGroupData.addDelId(cId);
 
                 data.RemoveAt(indexInData);
+                // The deleted item's flag goes with it, so later flags move up with their items.
+                removeInterfaceData(indexInData, 1);
 
                 int ctrIndex = indexInData - dataIndex;
                 listCtrLine[ctrIndex].IndexInParent = -1;
@@ -383,6 +392,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Removes the flags of count items starting at index, mirroring a removal from data.
+        /// Entries that were never created need no removal, so the count is clamped to the list.
+        /// </summary>
+        private void removeInterfaceData(int index, int count)
+        {
+            if (index < 0 || count <= 0 || index >= m_listInterface.Count)
+            {
+                return;
+            }
+            m_listInterface.RemoveRange(index, Math.Min(count, m_listInterface.Count - index));
+        }
+
+        /// <summary>
+        /// Inserts an unselected flag at index, mirroring an insert into data. When index lies
+        /// past the end of the list, the items there already count as unselected and nothing
+        /// needs to move.
+        /// </summary>
+        private void insertInterfaceData(int index)
+        {
+            if (index >= 0 && index <= m_listInterface.Count)
+            {
+                m_listInterface.Insert(index, new dataEditorLineInterface());
+            }
+        }
+
         public dataEditorLineInterface getInterfaceData(int index) {
             // Appends unselected entries until index exists, so any non-negative index is valid.
             while (index >= m_listInterface.Count)
